The scatter presentation loses track of what is on screen. When a reel shows two scatters, hiding either one fades the reel's background while the other is still displayed. The loop time reported for the first scatter comes from the first scatter that ever stopped, even many spins later.

Both should follow the scatters currently displayed in the current spin, including those playing their bingo animation. A background fades only once its reel's last displayed scatter is hidden. The loop time comes from the earliest scatter still displayed, and is 0 when there is none. Backgrounds still stay while a special game is pending.

Two pieces of scatter behaviour here answer from too little information. HideAnimaPrefab looks only at the one cell it is told to hide, and GetFirstScatterLoopTime looks only at a single field, m_FirstScatter, that is filled once. Neither knows which scatters are displayed at the moment, and that is the question both need answered. I treat them as one problem, because one record of displayed scatters settles both.

The background side first. In HideAnimaPrefab, when no special game is pending and the cell's symbol has ID 2, the code calls ShowAlphaHide on m_ItemAry[WheelIndex]. The background belongs to the reel, while the call is made for a cell. With one scatter on the reel the two coincide. With two, the first hidden cell fades a background that the second scatter is still using, and the second hidden cell asks for the same fade again.

The loop time side is a matter of lifetime. PlayWheelStopAnimaPrefab assigns m_FirstScatter only while it is null, and the field's own comment says it is not cleared in this class. So GetFirstScatterLoopTime keeps reading the controller of the first scatter that ever stopped. If the spawned prefabs are destroyed, Unity's null comparison lets a new one in. If they are pooled, which I think is probable for symbol prefabs, the reference stays alive and may point at something idle or reused in another cell.

Take concrete values for the background. Reel 1 stops with scatters at sorted indices 0 and 2, and no special game is pending. Today HideAnimaPrefab(1, 0) finds symbol ID 2 and fades the background at once, with index 2 still showing, and HideAnimaPrefab(1, 2) then calls the fade again. With the new lines, the first call releases cell (1, 0), finds (1, 2) still recorded on reel 1 and leaves the background alone. The second call releases (1, 2), finds nothing left and fades it.

For the loop time, suppose a scatter stops on reel 0 in the first spin and the next spin brings its only scatter on reel 3. Today the second spin still reports the loop time of the reel 0 controller, provided that object has not been destroyed. With the record emptied in OnPrepareSpinFinish, the method returns 0 until the reel 3 scatter stops, and from then on returns that controller's GetLoopTime.

The smallest remedy would be to null m_FirstScatter beside ResetWildStopAudioStatus and leave the rest. That cures the staleness between spins but not within one: if the first scatter is hidden while a second is still displayed, the field keeps pointing at the hidden one. It does nothing for the backgrounds either. A counter per reel would help the backgrounds, but it drifts as soon as a cell is shown twice or hidden without having been shown. Keying entries by cell makes both cases harmless.

So I keep a small private class holding a list of entries, each with its reel, its sorted index and its G89_AnimSymCtrl. List order is display order, so the first scatter is simply the earliest entry. Showing a scatter in a cell that already has an entry replaces the controller in place, so the cell keeps its position. Linear searches are fine, since a cell has at most one entry and only a handful of scatters can be displayed together.

Scatters also appear through PlayBingoAnimaPrefab, which today takes no part in any of this. If only wheel stops were recorded, a reel whose scatters are replaced by bingo prefabs would look empty and the early fade would return in that phase. I therefore record scatters there too, after PlayBingo is called. PlayBingo may itself ask for the loop time to align with the others, though that would have to be checked, and recording afterwards means such a request is answered by a scatter shown earlier and not by the one just starting.

In HideAnimaPrefab the release has to happen before everything else and without conditions. If it sat inside the special game check, cells hidden while that game is pending would stay recorded and hold a background open later. If it depended on the symbol ID, a cell whose symbol had changed since it was shown would never be released. Removing a cell that has no entry does nothing, so calls for ordinary symbols cost only a short search.

The special game rule keeps its meaning. The outer check on CheckReadyToEnterSpecialGame still guards the fade, so backgrounds stay up while that game is pending. InitialFinish shows looping backgrounds for scatters already in view, and I do not record those, because it shows a background and holds no G89_AnimSymCtrl. When such a cell is hidden later, its reel has no recorded scatter and the fade goes ahead exactly as it does now.

Clearing belongs in OnPrepareSpinFinish, next to the wild sound reset that already marks the start of a spin there. Whether the base class hides the previous prefabs before or after that point does not matter much. If it hides them before, the entries are already gone. If it hides them after, the reel counts as empty and each hidden scatter requests the fade, which is the present behaviour and leaves no background stuck.

Destroyed objects need a little care, because an entry can outlive its controller. The present method returns 0 when m_FirstScatter compares as null, and I keep that protection by skipping dead controllers in the search for the first scatter. The reel check skips them as well, so a destroyed prefab cannot keep a background alight. I do not test whether the object is active, since the release in HideAnimaPrefab covers pooled prefabs that leave through that route.

The literal 2 is compared in three places, and the bingo path would make a fourth. Since all of them must agree for showing and hiding to balance, I give the ID a private constant and use it throughout. The game manager holds this controller in a public SymbolShowCtrl field, and GetFirstScatterLoopTime keeps its signature, so callers compile as before. What they can notice is the value: it is now 0 early in a spin, or once every scatter has been hidden, where an old controller could previously answer.

Tests should pin the two-scatter reel in both hiding orders, expecting one ShowAlphaHide, on the second call. They should cover a reel with a single scatter, and a reel lit only by InitialFinish, both of which fade on the first hide outside a pending special game. For the loop time they should check 0 after OnPrepareSpinFinish, the earliest of two displayed scatters, the second once the first is hidden, and 0 after both. A bingo prefab shown over a recorded cell should take over that cell's place in the order.

@@ -2,10 +2,13 @@
  * Adds this game's scatter and wild behaviour to the symbol-show prefab controller for a
  * five-reel, three-row grid. Symbol ID 2 drives the per-reel scatter backgrounds. They are shown
  * when a reel stops on a scatter, shown looping on init when a special game is pending, and faded
- * out when the prefab is hidden, unless that special game is pending. Symbol ID 1 plays a
+ * out when the last scatter displayed on the reel is hidden, unless that special game is pending.
+ * The displayed scatters are recorded cell by cell for the current spin, and the first scatter's
+ * loop time is read from the same record. Symbol ID 1 plays a
  * wild-stop sound at most once per spin, and OnPrepareSpinFinish resets that limit. Reels flagged
  * through SetRuleDisplayWheel are marked as bonus-checked again on each spin.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using DG.Tweening;
@@ -21,10 +24,15 @@
         private G89_ScatterBGItem[] m_ItemAry = null;
 
         /// <summary>
-        /// Set only while null and not cleared in this class, so it keeps the first scatter prefab
-        /// ever stopped.
-        /// </summary>
-        private G89_AnimSymCtrl m_FirstScatter = null;
+        /// Scatter的符號ID
+        /// </summary>
+        private const int SCATTER_SYMBOL_ID = 2;
+
+        /// <summary>
+        /// Scatters displayed in the current spin. Filled when a scatter prefab plays, released
+        /// cell by cell in HideAnimaPrefab and emptied in OnPrepareSpinFinish.
+        /// </summary>
+        private readonly ScatterShowRecord m_ScatterShowRecord = new ScatterShowRecord();
         /// <summary>
         /// One flag per reel for indices 0 to 4, sized to the five reels the loops below assume.
         /// </summary>
@@ -48,7 +56,7 @@
                     for (int j = 0; j < 3; j++)
                     {
                         _Item = m_WheelBlockControllerEx.GetSymbolByVisibleSortedIndex(i, j);
-                        if (_Item.m_SymbolInfo.SymbolID == 2)
+                        if (_Item.m_SymbolInfo.SymbolID == SCATTER_SYMBOL_ID)
                         {
                             m_ItemAry[i].ShowLoop();
                         }
@@ -60,6 +68,9 @@
         protected override void OnPrepareSpinFinish()
         {
             ResetWildStopAudioStatus();
+
+            // Scatters of the previous spin must not answer for the new one.
+            m_ScatterShowRecord.Clear();
 
             // The stored flags are applied on every spin, so a reel stays marked until
             // SetRuleDisplayWheel sets it false.
@@ -88,14 +99,10 @@
                 // each cell distinct while rows stay below 10.
                 _AnimSym.SetDepth((WheelIndex * 10) + SortedIndex);
 
-                if (SymbolId == 2)
+                if (SymbolId == SCATTER_SYMBOL_ID)
                 {
                     m_ItemAry[WheelIndex].Show();
-
-                    if(m_FirstScatter == null)
-                    {
-                        m_FirstScatter = _AnimSym;
-                    }
+                    m_ScatterShowRecord.Add(WheelIndex, SortedIndex, _AnimSym);
                 }
                 else if (SymbolId == 1)
                 {
@@ -123,11 +130,22 @@
             {
                 _AnimSym.SetDepth((WheelIndex * 10) + SortedIndex);
                 _AnimSym.PlayBingo(SymbolId);
+
+                // Recorded after PlayBingo, so a loop time requested during that call is answered
+                // by a scatter shown earlier.
+                if (SymbolId == SCATTER_SYMBOL_ID)
+                {
+                    m_ScatterShowRecord.Add(WheelIndex, SortedIndex, _AnimSym);
+                }
             }
         }
 
         protected override void HideAnimaPrefab(int WheelIndex, int SortedIndex)
         {
+            // Released whatever the symbol or special game state is, so no hidden cell can keep a
+            // background visible later.
+            m_ScatterShowRecord.Remove(WheelIndex, SortedIndex);
+
             // While a special game is pending, scatter backgrounds stay visible, matching the
             // looping display that InitialFinish sets up for that case.
             if (!MainGameHostEx.MonoRef.GetSpecialGameAgent.CheckReadyToEnterSpecialGame())
@@ -135,7 +153,9 @@
                 UGUI_SymbolShowPrefabCtrl.SymbolShowInfo _SymbolShowInfo = m_SymbolShowInfoAry[WheelIndex][SortedIndex];
                 if (_SymbolShowInfo.m_SymbolEx != null)
                 {
-                    if (_SymbolShowInfo.m_SymbolEx.m_SymbolInfo.SymbolID == 2)
+                    // The background belongs to the whole reel, so it waits for the last scatter.
+                    if (_SymbolShowInfo.m_SymbolEx.m_SymbolInfo.SymbolID == SCATTER_SYMBOL_ID
+                        && !m_ScatterShowRecord.IsShowingOnWheel(WheelIndex))
                     {
                         m_ItemAry[WheelIndex].ShowAlphaHide();
                     }
@@ -192,12 +212,13 @@
         }
 
         /// <summary>
-        /// 取得第一顆Scatter Loop時間
+        /// 取得本次Spin畫面上第一顆Scatter Loop時間
         /// </summary>
         public float GetFirstScatterLoopTime()
         {
-            // Returns 0 while no scatter has stopped yet.
-            return m_FirstScatter != null ? m_FirstScatter.GetLoopTime() : 0f;
+            // Returns 0 while no scatter is displayed in the current spin.
+            G89_AnimSymCtrl _FirstScatter = m_ScatterShowRecord.GetFirst();
+            return _FirstScatter != null ? _FirstScatter.GetLoopTime() : 0f;
         }
         
         /// <summary>
@@ -213,5 +234,106 @@
             m_IsPlayWildStopAudioIng = true;
             SlotAudioManager.Instance.PlayOnce("musketeers_wildstop", null, true);
         }
+
+        /// <summary>
+        /// 畫面上的Scatter紀錄
+        /// Holds at most one entry per cell, in the order the scatters were shown.
+        /// </summary>
+        private class ScatterShowRecord
+        {
+            private struct Entry
+            {
+                public int WheelIndex;
+                public int SortedIndex;
+                public G89_AnimSymCtrl AnimSym;
+            }
+
+            private readonly List<Entry> m_EntryList = new List<Entry>();
+
+            /// <summary>
+            /// 紀錄顯示中的Scatter
+            /// A cell that is already recorded keeps its place in the order and takes the new prefab.
+            /// </summary>
+            public void Add(int WheelIndex, int SortedIndex, G89_AnimSymCtrl AnimSym)
+            {
+                Entry _Entry = new Entry();
+                _Entry.WheelIndex = WheelIndex;
+                _Entry.SortedIndex = SortedIndex;
+                _Entry.AnimSym = AnimSym;
+
+                int _Index = FindCell(WheelIndex, SortedIndex);
+                if (_Index < 0)
+                {
+                    m_EntryList.Add(_Entry);
+                }
+                else
+                {
+                    m_EntryList[_Index] = _Entry;
+                }
+            }
+
+            /// <summary>
+            /// 移除指定位置的紀錄, does nothing for a cell that is not recorded.
+            /// </summary>
+            public void Remove(int WheelIndex, int SortedIndex)
+            {
+                int _Index = FindCell(WheelIndex, SortedIndex);
+                if (_Index >= 0)
+                {
+                    m_EntryList.RemoveAt(_Index);
+                }
+            }
+
+            public void Clear()
+            {
+                m_EntryList.Clear();
+            }
+
+            /// <summary>
+            /// 指定轉輪是否還有顯示中的Scatter
+            /// </summary>
+            public bool IsShowingOnWheel(int WheelIndex)
+            {
+                for (int i = 0; i < m_EntryList.Count; i++)
+                {
+                    // A destroyed prefab compares equal to null and no longer counts.
+                    if (m_EntryList[i].WheelIndex == WheelIndex && m_EntryList[i].AnimSym != null)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+            /// <summary>
+            /// 取得最早顯示且仍在畫面上的Scatter, or null when there is none.
+            /// </summary>
+            public G89_AnimSymCtrl GetFirst()
+            {
+                for (int i = 0; i < m_EntryList.Count; i++)
+                {
+                    if (m_EntryList[i].AnimSym != null)
+                    {
+                        return m_EntryList[i].AnimSym;
+                    }
+                }
+
+                return null;
+            }
+
+            private int FindCell(int WheelIndex, int SortedIndex)
+            {
+                for (int i = 0; i < m_EntryList.Count; i++)
+                {
+                    if (m_EntryList[i].WheelIndex == WheelIndex && m_EntryList[i].SortedIndex == SortedIndex)
+                    {
+                        return i;
+                    }
+                }
+
+                return -1;
+            }
+        }
     }
 }
